A payee's address can only be read back field by field, so every caller that prints a check, confirms a payee or shows it on screen has to put the lines together itself. I want the payee to give its full mailing address as ready-to-print text. Empty lines should be skipped, and the country should appear only when it is not the US default.

Today the payee keeps its address parts in separate `TextBuffer` fields: name, up to three address lines, city, state, postal code and country. They are exposed only through single getters such as `GetAddress1` and `GetCity`. The data comes from the `PAYEE` aggregate in `WritePayee`, and the constructors fill it too. `ADDR2`, `ADDR3` and `COUNTRY` are optional there, so some of those parts are often empty. Any code that wants a printable block has to repeat the same logic: drop the empty lines, join city, state and postal code, and decide whether to show the country. It sits in the class that owns the fields, so the class should do it once.

I will add one read-only method on `Payee` that builds the block with a `StringBuilder`, plus a small private helper. The helper appends a line only when it is non-empty and puts `Environment.NewLine` between lines. I could have reused a `TextBuffer`, but I only know its set/get/clear/length calls and have no way to append, so `StringBuilder` is the plainer choice. It needs a `System.Text` import. No existing getter, setter or parse path changes, so nothing that callers use today behaves differently.

The rules for the last line are these. City, state and postal code are joined as "City, ST 12345". The comma appears only if there is text before the state, and the space only if there is text before the postal code. The country is added as a final line only when it is non-empty and differs from "US", which is the value the constructor and `Reset` put there. The `Payee(string payeeId)` constructor never sets the country and does not clear the buffers first, so I guard every getter result against null and empty. A payee known only by ID then gives an empty string instead of failing. Tests should cover a full US payee, a payee with only `ADDR1`, a foreign country, and an ID-only payee.

Take name "Acme", address1 "1 Main St", city "Springfield", state "IL", postal "62701" and country "US". The new method returns "Acme", "1 Main St" and "Springfield, IL 62701" on three lines. Callers today must build that from six getters. With country "CA" and no state, the last lines become "Springfield 62701" and then "CA".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace App.Banking
 {
@@ -297,5 +298,30 @@
 		{
 			return _status.GetText();
 		}
+
+		public string GetMailingAddress()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendAddressLine(sb, GetName());
+			AppendAddressLine(sb, GetAddress1());
+			AppendAddressLine(sb, GetAddress2());
+			AppendAddressLine(sb, GetAddress3());
+			string state = GetState() ?? "";
+			string postalCode = GetPostalCode() ?? "";
+			string lastLine = GetCity() ?? "";
+			if (state.Length > 0) lastLine += (lastLine.Length > 0 ? ", " : "") + state;
+			if (postalCode.Length > 0) lastLine += (lastLine.Length > 0 ? " " : "") + postalCode;
+			AppendAddressLine(sb, lastLine);
+			string country = GetCountry();
+			if (!string.IsNullOrEmpty(country) && country != "US") AppendAddressLine(sb, country);
+			return sb.ToString();
+		}
+
+		private static void AppendAddressLine(StringBuilder sb, string line)
+		{
+			if (string.IsNullOrEmpty(line)) return;
+			if (sb.Length > 0) sb.Append(Environment.NewLine);
+			sb.Append(line);
+		}
 	}
 }
